When the bus route map opens, the camera stays wherever the map happens to start, usually a default region. The green and blue route lines may be partly or completely off screen, and the user has to pan and zoom to find them. The map should open already framed on the route, with every route point in view and a small margin at the edges. A one-point route should still end up centred at a sensible zoom. The framing should happen once per map, so it does not undo the user's own panning afterwards.

At the moment the renderer reads `RouteCoordinates`, `busOnRoadIndex` and `CustomPins` from the Forms `CustomMap` in `OnElementChanged`. It asks for the Google map, and in `OnMapReady` it adds two polylines: a green one up to the bus and a blue one for the rest. That is all it does with the route. Nothing moves the camera, so the visible area comes from whatever the Forms map or the base renderer sets. The route lines can easily end up outside it. For a map whose whole point is showing a route, that is the obvious gap.

The camera change belongs in `OnMapReady`, right after the polylines are added. At that point `routeCoordinates` is known to be non-null and non-empty, and `NativeMap` exists. The catch is the Google Maps bounds update. The variant of `CameraUpdateFactory.NewLatLngBounds` that takes only bounds and padding throws if the map view has not been laid out yet. `OnMapReady` can easily run before the first layout. So I use the overload that also takes an explicit width and height in pixels. That overload works regardless of layout state, as long as I pass real sizes.

Where do the sizes come from? If `Control` already has a non-zero `Width` and `Height` when `OnMapReady` runs, I frame immediately with those. Otherwise I set a new `routeFramePending` flag. I also override `OnLayout`: after the base call, if the flag is set, `NativeMap` is non-null and `r - l` and `b - t` are both positive, it clears the flag and frames with that size. I considered falling back to the display metrics instead of waiting. The map view is often smaller than the screen, though, and bounds fitted to the screen size would clip the route inside a smaller view. Waiting for a real layout is more accurate and costs only a flag.

Clearing the flag before framing matters. `OnLayout` runs many times over the life of the view, for example on rotation and keyboard changes. If it reframed every time, every layout would snap the camera back to the route and throw away whatever the user had panned to. The task asks for framing once per map. The flag gives exactly that. It is set at most once in `OnMapReady` and consumed by the first usable layout.

`OnElementChanged` resets the flag in both branches. When the old element goes away, a pending frame for it must not fire against state that no longer applies. When a new element arrives, the flag starts false until its own `OnMapReady` decides. I also update the comment there, which currently says `OnMapReady` draws from the copies. It now both draws and frames from them. The header comment gains a sentence saying the camera is moved once to fit the route, waiting for the first layout if needed.

The framing itself lives in a private `FrameRoute(int width, int height)`. It returns early if `NativeMap` is null or the route is null or empty. That is defensive only, since both callers already ensure this. It then feeds every route point into a `LatLngBounds.Builder` and builds the bounds. I include every point, not just the remaining blue part. The task is to show the route, and the green part the bus has already covered is part of what the user wants to see.

A route with a single point, or with all points identical, gives bounds whose `Northeast` and `Southwest` are the same coordinate. Fitting zero-area bounds would zoom to the maximum level, which is useless. In that case I centre on the point with `NewLatLngZoom` at a fixed `SinglePointZoom` of 15, a street-level view. I compare the latitudes and longitudes directly. That is exact equality, but it is what the builder produces when every included point is the same, so the test is reliable for the case it targets.

The padding is stated in density-independent pixels as `RouteFramePaddingDp = 48` and converted with `Context.Resources.DisplayMetrics.Density`. That keeps the margin visually the same across screens. The padding applies on every side. On a small map view, a fixed padding could leave no room at all, which makes the bounds call fail or behave badly. So I cap it at a quarter of the shorter side, which always leaves at least half of each dimension for the route. The constant is private. No caller needs it, and there is no Forms property to bind it to without touching `CustomMap`, which is outside this renderer's job.

I use `MoveCamera` rather than `AnimateCamera`. This is the map's initial view, not a response to user input, and an animation from an arbitrary default region across possibly a continent would look odd and delay the useful view.

Take a route of three points: (10, 20), (10.5, 20.5), (11, 21). Today the polylines are drawn and the camera stays where it opened, often nowhere near them. With the new lines the bounds come out as south-west (10, 20) and north-east (11, 21). On a 1080 by 1920 pixel view with density 2.0, the padding is 96 pixels. The cap is 1080 / 4 = 270, so 96 stands. The camera moves so that this one-degree box fills the view inside a 96-pixel margin. For a route with the single point (10, 20), today nothing moves either. With the change the bounds collapse to that point, and the camera centres on (10, 20) at zoom 15.

One behaviour a caller could notice: the base `OnMapReady` probably applies any region the Forms code set with `MoveToRegion`. Framing runs after the base call, so for a map with a route, the route framing now wins over that initial region. That is the point of the task. If the route is empty or null, nothing is framed and the existing behaviour is untouched, because the new call sits inside the same `routeCoordinates != null && routeCoordinates.Count > 0` block as the polylines. Pins, info windows, map type and the gesture settings in `OnElementPropertyChanged` are unaffected. The zoom settings only govern user gestures, not programmatic camera moves, so a map with zoom disabled is still framed.

A few things still have to be checked against the base class. `MapRenderer` overrides `OnLayout` itself, so my override must call `base.OnLayout` first, and it does. The coordinates passed there are relative to the parent, so I take sizes from the differences `r - l` and `b - t`, not from the raw values. `Control.Width` and the renderer's laid-out width should normally agree, because the base renderer probably lays the map view out to fill itself.

A test should pin down several things. With a multi-point route, the camera bounds after the map is ready contain every route coordinate. With a single-point or all-identical route, the camera target is that point at zoom 15. When `OnMapReady` runs before layout, no exception is thrown and framing happens on the first layout with a positive size. A second layout after the user pans leaves the camera where the user put it. On a very small view, say 100 by 100 pixels at density 3.0, the padding is capped at 25 rather than 144.

@@ -4,7 +4,8 @@
  * map, then requests the Google map. OnMapReady, called later, hooks the info-window click,
  * installs this class as the info-window adapter and draws the route. Markers are matched back to
  * a CustomPin by exact position for both the info window and the click. Map type and gesture
- * settings follow Forms property changes.
+ * settings follow Forms property changes. After drawing the route the camera is moved once so
+ * the whole route fits in view, waiting for the first layout if the map view has no size yet.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +44,19 @@
         /// green line ends and the blue one starts.
         /// </summary>
         int busOnRoadIndex;
+        /// <summary>
+        /// Gap in dp kept between the framed route and each edge of the map view.
+        /// </summary>
+        const int RouteFramePaddingDp = 48;
+        /// <summary>
+        /// Zoom used when the route has a single distinct point, where there is no area to fit.
+        /// </summary>
+        const float SinglePointZoom = 15f;
+        /// <summary>
+        /// Set in OnMapReady when a route was drawn but the map view had no size yet; the first
+        /// layout with a real size frames the route and clears it.
+        /// </summary>
+        bool routeFramePending;
 
         public CustomMapRenderer(Context context) : base(context)
         {
@@ -207,13 +221,16 @@
             {
                 // Removes the click handler from the old map so it is not left attached.
                 NativeMap.InfoWindowClick -= OnInfoWindowClick;
+                // A frame still waiting for layout belongs to the old map and must not fire.
+                routeFramePending = false;
             }
 
             if (e.NewElement != null)
             {
-                // Route, bus index and pins are read once here; OnMapReady draws from these
-                // copies.
+                // Route, bus index and pins are read once here; OnMapReady draws and frames from
+                // these copies.
                 var formsMap = (CustomMap)e.NewElement;
+                routeFramePending = false;
                 routeCoordinates = formsMap.RouteCoordinates;
                 busOnRoadIndex = formsMap.busOnRoadIndex;
                 customPins = formsMap.CustomPins;
@@ -265,6 +282,30 @@
                 polylineOptionsLeft.InvokeEndCap(new SquareCap());
                 polylineOptionsLeft.InvokeStartCap(new SquareCap());
                 NativeMap.AddPolyline(polylineOptionsLeft);
+
+                // Show the whole route instead of wherever the map happened to open. Bounds need
+                // the view size, so without one the frame waits for OnLayout.
+                if (Control.Width > 0 && Control.Height > 0)
+                {
+                    FrameRoute(Control.Width, Control.Height);
+                }
+                else
+                {
+                    routeFramePending = true;
+                }
+            }
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            // Frames the route once the map view has a size, if OnMapReady could not do it
+            // earlier. Later layouts leave the camera alone so the user's panning is kept.
+            if (routeFramePending && NativeMap != null && r - l > 0 && b - t > 0)
+            {
+                routeFramePending = false;
+                FrameRoute(r - l, b - t);
             }
         }
 
@@ -304,5 +345,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Moves the camera so every point of routeCoordinates fits inside a view of the given
+        /// size in pixels, leaving RouteFramePaddingDp around it.
+        /// </summary>
+        void FrameRoute(int width, int height)
+        {
+            var map = NativeMap;
+            if (map == null || routeCoordinates == null || routeCoordinates.Count == 0)
+            {
+                return;
+            }
+
+            var builder = new LatLngBounds.Builder();
+            foreach (var point in routeCoordinates)
+            {
+                builder.Include(new LatLng(point.Latitude, point.Longitude));
+            }
+            var bounds = builder.Build();
+
+            CameraUpdate update;
+            if (bounds.Northeast.Latitude == bounds.Southwest.Latitude
+                && bounds.Northeast.Longitude == bounds.Southwest.Longitude)
+            {
+                // A route of one distinct point has no area to fit, so centre on it instead.
+                update = CameraUpdateFactory.NewLatLngZoom(bounds.Northeast, SinglePointZoom);
+            }
+            else
+            {
+                var padding = (int)(RouteFramePaddingDp * Context.Resources.DisplayMetrics.Density);
+                // Capped at a quarter of the shorter side so the route keeps at least half the view.
+                padding = System.Math.Min(padding, System.Math.Min(width, height) / 4);
+                update = CameraUpdateFactory.NewLatLngBounds(bounds, width, height, padding);
+            }
+            map.MoveCamera(update);
+        }
     }
 }
